The search test only ever looks for one freshly posted status under one live hashtag, next to a tag with no hits. Nothing checks what happens when several searched tags each have a new status. Statuses from different tags in one search should all come back, each exactly once. A viewer following more than one hashtag depends on that.

Today `a_posted_status_is_found_by_the_next_search_and_only_once` builds a status text from a fixed prefix plus a random six-character suffix taken from `Guid.NewGuid().ToString("N")`. It posts that status and searches for its tag together with "#nosuchtag". It then uses `Assert.Single` to demand exactly one result. That pins down the single-tag case and shows that an empty tag adds nothing. It says nothing about a search where two tags each match something. That is the case where results from separate tags must be merged, and where a status could be dropped or doubled. The list form of `getSearchStatusList` exists precisely for multiple tags, so its main purpose goes untested.

I want a second test that posts two statuses under two different unique tags, searches for both tags in one call, and expects both texts back, each once. A new test needs the same unique-text recipe, so I move it into a small private helper. The existing test then calls the helper, and its comment about the random suffix moves with the recipe so it stays true. The first test keeps every assertion it has. Only the way it gets `text` changes.

I could have added the second tag to the existing test. That would turn its `Assert.Single` into a count check and blur what it pins down, so a separate fact is clearer. The order in which the two statuses come back is not something the current test establishes. Tags may be queried one after another or merged by time. So I compare the returned texts as a sorted list against the two expected texts, sorted the same way with `StringComparer.Ordinal`. Sorting both lists keeps the check exact on content and count while leaving order free. A duplicated status would show up as a third entry and fail `Assert.Equal`. So would a missing one.

Take an example. Suppose the two texts are "テスト実況 #dalvodex1a2b3c" and "テスト実況 #dalvodex9f8e7d". Searching with the tags "#dalvodex1a2b3c" and "#dalvodex9f8e7d" should yield exactly those two texts. If the library returned only the first tag's status, the sorted actual list would hold one element against an expected two, and the test fails. If it returned the first one twice, the list would have three elements and the test fails as well. The suffixes are always six hex characters, so one tag can never be a prefix of the other. Only an outright collision of the two random suffixes could disturb the test, and that is negligible.

`resultList` already works with `Assert.Single`, which returns a `TwitterStatus`, so iterating it with `foreach` over `TwitterStatus` fits the existing usage. The helper is private and lives in the test class only, so nothing outside the file is affected.

@@ -22,9 +22,7 @@
         public void a_posted_status_is_found_by_the_next_search_and_only_once()
         {
             TwitterLib twitter = new TwitterLib(consumerKey, consumerSecret);
-            // A random six-character suffix makes the hashtag unique per run, so statuses posted
-            // by earlier runs cannot match the search.
-            string text = "テスト実況 #dalvodex" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string text = UniqueStatusText();
             string tag = text.Substring(text.IndexOf('#'));
 
             twitter.UpdateStatusOAuth(text, token, tokenSecret);
@@ -65,5 +63,38 @@
 
             Assert.True(twitter.isFriend("2002", token, tokenSecret));
         }
+
+        [Fact]
+        public void statuses_under_different_searched_tags_are_all_returned_once()
+        {
+            TwitterLib twitter = new TwitterLib(consumerKey, consumerSecret);
+            string first = UniqueStatusText();
+            string second = UniqueStatusText();
+            string firstTag = first.Substring(first.IndexOf('#'));
+            string secondTag = second.Substring(second.IndexOf('#'));
+
+            twitter.UpdateStatusOAuth(first, token, tokenSecret);
+            twitter.UpdateStatusOAuth(second, token, tokenSecret);
+            TwitterStatusResult result = twitter.getSearchStatusList(new List<string> { firstTag, secondTag }, DateTime.Now, token, tokenSecret);
+
+            // The order across tags is not fixed, so compare sorted texts; a missing or
+            // duplicated status still changes the count and fails.
+            List<string> texts = new List<string>();
+            foreach (TwitterStatus status in result.resultList)
+            {
+                texts.Add(status.Text);
+            }
+            texts.Sort(StringComparer.Ordinal);
+            List<string> expected = new List<string> { first, second };
+            expected.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, texts);
+        }
+
+        // A random six-character suffix makes the hashtag unique per run, so statuses posted
+        // by earlier runs cannot match the search.
+        private static string UniqueStatusText()
+        {
+            return "テスト実況 #dalvodex" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
     }
 }
